The trail tests only cover the "trail only from solids" option switched on: two boosters emit and four liquid nozzles are skipped. Nothing checks the default, where every firing nozzle should leave a trail. A regression that filters by engine type even with the option off would pass unnoticed. Pin down the default: all six nozzles push trails, and the dump has one nozzle chain per nozzle.

The last test in the class, WithTrailOnlySolidOnlyTheBoostersEmitATrail, opens the app at 0.2 s, clicks TrailOnlySolid at 0.4 s and dumps the trail at 6 s. It then checks the emit summary. That summary reports 6 firing nozzles, 2 of them solid, trails pushed 2 and 4 skipped by engine type, with "trail only from solids: True". It also counts two "new chain ... Nozzle" events in the single trail_dump_*.csv under PluginData. This proves the filter works when it is on. It says nothing about the path almost every flight takes, with the option off. The skip counter and the per-nozzle chains in that path have no test. If the filter is inverted or always applied, or if it keeps a stale skip count, the suite stays green.

I want a second case. It runs the same sample with the same app action and the same dump click at 6 s, but with no TrailOnlySolid click. In the same vessel, "6 firing nozzles (2 solid), 1 groups, 1 emitting" stays as it is. The tail of the line should then read "trails pushed 6, skipped by engine type 0 (trail only from solids: False)". The dump should hold six nozzle chain events, not two. With the option on, the line says pushed 2 and skipped 4, and the dump has 2 chains. With it off, it should say pushed 6 and skipped 0, with 6 chains. I assert the full emit line, not just the pushed count. That way the printed flag state and the skip counter are checked together, the same way the existing test checks them.

Both tests then need the same dump-reading step: find the one dump file, read it, count the chain events. I don't want to copy the path and the regex into a second method. So I move it into a small static helper next to Show and Core, taking the mod directory and returning the count. The existing test keeps every one of its checks: it still expects the True summary line and exactly 2 chains, only now through the helper. The `.Single()` on the file lookup stays in the helper. A run that writes no dump, or two dumps, still fails in both tests.

I considered making the existing test a Theory over the click. But the two cases differ in the action script and in the whole expected summary line, not in a single number. A parameterised version would need the script text and both assertions to switch on the flag, which reads worse than two plain facts. It would also rename a test that already exists. A separate fact with its own name says plainly what the default behaviour is.

One edge matters. Without the click the option must be off by default. The printed "(trail only from solids: False)" pins that down directly. If the default ever flips, this test fails on the summary line before it counts chains, so the message points at the cause. The dump timing is the same as in the existing test, so the chains seen there at 6 s should also be there in the default run.

@@ -15,6 +15,11 @@
         static float[][] Show(string output, int second, string prop) =>
             Regex.Matches(output, @"\[SHOW t=" + second + @"s\] [^\n]*?" + prop + @"=\(?([-\d. ]*)")
                 .Select(m => m.Groups[1].Value.Trim().Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        /// <summary>The number of trail chains started by a nozzle in the mod's single trail dump.</summary>
+        static int NozzleChains(string mod) =>
+            Regex.Matches(File.ReadAllText(Directory.GetFiles(Path.Combine(mod, "PluginData"), "trail_dump_*.csv").Single()),
+                @"(?m)^event,[\d.]+,new chain,\d+,emitter \d+,Nozzle$").Count;
 
         static float[] Core(PropellantKind kind, float air)
         {
@@ -129,8 +134,18 @@
             string output = HostRun.Run(mod, HostRun.Sample(7, "", "ACTION\n{\n time = 0.2\n app = RaymarchedPlumeTrails\n}\n"
                 + "ACTION\n{\n time = 0.4\n click = TrailOnlySolid\n}\nACTION\n{\n time = 6\n click = Dump trail\n}\n"));
             Assert.Contains("emit: 6 firing nozzles (2 solid), 1 groups, 1 emitting, trails pushed 2, skipped by engine type 4 (trail only from solids: True)", output);
-            string dump = File.ReadAllText(Directory.GetFiles(Path.Combine(mod, "PluginData"), "trail_dump_*.csv").Single());
-            Assert.Equal(2, Regex.Matches(dump, @"(?m)^event,[\d.]+,new chain,\d+,emitter \d+,Nozzle$").Count);
+            Assert.Equal(2, NozzleChains(mod));
+        }
+
+        [Fact]
+        public void WithoutTrailOnlySolidEveryFiringNozzleEmitsATrail()
+        {
+            string mod = HostRun.NewGame();
+            string output = HostRun.Run(mod, HostRun.Sample(7, "", "ACTION\n{\n time = 0.2\n app = RaymarchedPlumeTrails\n}\n"
+                + "ACTION\n{\n time = 6\n click = Dump trail\n}\n"));
+            // The option is off by default: no nozzle is skipped for its engine type.
+            Assert.Contains("emit: 6 firing nozzles (2 solid), 1 groups, 1 emitting, trails pushed 6, skipped by engine type 0 (trail only from solids: False)", output);
+            Assert.Equal(6, NozzleChains(mod));
         }
     }
 }
